Extensions can declare optional settings as nullable bool, int or enum properties, but the editors cannot handle the unset state. Loading an unset bool fails, a cleared number is saved as 0, and a nullable enum gets an empty list. Admins therefore cannot tell "not set" from a real value, or go back to it.

These editors should show the unset state, let it be chosen and save it as null, unless the property is required. A nullable bool should become a list of not set, no and yes; code asking that editor for its check box then gets null. Plain properties must behave as today.

The three editors for value types each assume that the property always holds a value, and each breaks in its own way when the property is nullable. I want one notion of "unset" that all three share, because an extension author who writes bool?, int? or an optional enum means the same thing each time: nobody has decided this yet.

The bool editor is the most abrupt. Its BindToControl unboxes the result of GetValue straight to bool. For a bool? holding null, GetValue returns null and the cast throws a NullReferenceException, so the field cannot even be loaded. When the value is true or false the cast works, but a check box has only two positions, so saving can never put null back.

The int editor loads well enough, since it inherits its binding from the string editor and its number simply appears as text. The loss comes on saving. AH.ParseInt gives null for an empty box and the code turns that into 0. Take an int? holding 30: the admin clears the box, saves, and the property holds 0, which for many settings is a meaningful number. With the new lines the parsed null is kept when the property is nullable, so the same action stores null. A plain int still gets 0 for the same empty box, because it has no other way to say it.

The enum editor fails quietly. It builds its options from the public static fields of Property.PropertyType. For a nullable enum that type is Nullable of the enum, which has no public static fields, so the list has no options at all. With nothing to select, WriteToInstance finds an empty SelectedValue and leaves the property as it was. Reading the fields from the underlying type fixes the list, but that alone is not enough: the save path hands a bare int to SetValue, and reflection accepts that for an enum property but not for a nullable one. So the value has to be rebuilt with Enum.ToObject first.

As a worked example, take an enum with Fast = 2 described as "Quick", and a nullable property of that type holding null. Today the list is empty. Under the new lines it starts with "(not set)", followed by the members, and "(not set)" is selected. If the admin picks "Quick", the value "2" comes back, becomes Fast, and is stored. Picking "(not set)" later stores null again. For a plain property of the same enum, the options, their order and their values are those of today, and no extra entry appears.

The value behind the "(not set)" option deserves some care. The enum editor already treats an empty SelectedValue as "nothing was selected, leave the property alone", and I want to keep that meaning. If the unset option also posted an empty value, a form that posted nothing for this field would wipe a stored setting. So the option carries its own word, "unset". It cannot collide with an enum option, whose value is an integer in text form, nor with the yes and no options, whose values are the texts of the two bool constants.

For bool? I considered keeping the check box and leaving null in place when the box stays unticked. That avoids the exception, but it hides the state: an unticked box would stand for both null and false, and after one tick there would be no way back to null. A list with three entries says what is stored. It does mean that the editor has two possible controls, chosen from the property type before the base constructor runs, hence the small static method.

That choice touches the public EditorControl of the bool editor, which is typed as SimpleCheckBox. Its type has to stay, since other code may compile against it. For a plain bool it still returns the check box. For a nullable one there is no check box to return, so it gives null where a hard cast would throw. The program creates this editor in its virtual GetPropertyEditor method and keeps the results in a list of the base type, so I expect few readers of that accessor, though this is worth a search before merging.

I also considered a separate editor class for optional bools. It would keep the check box editor simpler, but nothing would use it until the code that picks editors changed too. Widening the existing editors means that whoever already constructs one with a nullable property gets the right result. Whether GetPropertyEditor currently routes nullable types to these three editors still has to be checked; if it tests for exact types, it needs a matching change before admins see the new fields.

Required interacts with all of this. A nullable property marked with the required attribute should not offer the unset state, so a single property, CanBeUnset, combines both conditions. A required bool? then has only No and Yes, and a required nullable enum only its members. If such a property is still null on loading, no selection is forced, and a browser will probably show the first entry. That is one reason for putting No before Yes: saving without looking should not switch something on.

For an optional int the empty box needs to explain itself, so the string editor shows "(not set)" as its default text when the property can be unset. An author's PlaceholderText wins, because it is checked first. Plain string properties never reach that branch: string is not a Nullable type, so their hint is unaffected. For a required int? the box is marked required as before, and if an empty value gets through anyway, I prefer storing null to inventing a 0.

The list handling for filling, selecting and writing is identical for bools and enums apart from how a value turns into text and back. I put those three steps in the base class and pass the conversion in. The unset branch on saving is guarded by CanBeUnset, so a plain enum that somehow received the word "unset" would still fail in int.Parse as it does now, and would not be silently reset to its default member. The helpers are internal, which keeps them out of the surface that extension code can see.

Two limits remain on purpose. An enum that is not backed by int still fails on the unboxing cast in the constructor, nullable or not; that is a separate matter. And text that AH.ParseInt cannot read unsets an int? where it would give a plain int 0. The box is presumably validated as an integer before that point, so I see no need for a third outcome.

Tests should pin down a round trip for each of the three types: load null, save without touching anything, and find null still there; load a value, choose the unset entry or clear the box, and find null; start from null, choose a value, and find it. Next to those, a plain int with an empty box must still store 0, a plain bool must still expose its check box, and a plain enum must have no "(not set)" entry. A required nullable enum should lack that entry too, and an empty SelectedValue should leave any stored value alone.

@@ -4,7 +4,8 @@
  * label, help text, required flag and edit mode, and GetFormField wraps the label and control into
  * one form field. Each subclass fills its control from an instance in BindToControl and copies the
  * posted value back in WriteToInstance. The int and string array editors reuse the string text box
- * and change only parsing and layout.
+ * and change only parsing and layout. A nullable bool, int or enum property can also be left unset:
+ * its editor offers that state next to the ordinary values and stores null for it.
  */
 using Privobex.Documentation;
 using Privobex.Web.Controls;
@@ -21,27 +22,67 @@
     public class BoolPropertyEditor : PropertyEditor
     {
         public BoolPropertyEditor(PropertyInfo property)
-            : base(property, new SimpleCheckBox())
-        {
+            : base(property, CreateControl(property))
+        {
+            if (this.IsNullable)
+            {
+                // The field label already names the setting, so the options only state the value.
+                // "No" comes first so that a list without a selection does not suggest "Yes".
+                this.FillSelect(
+                    (Select)base.EditorControl,
+                    new Option("No", bool.FalseString),
+                    new Option("Yes", bool.TrueString)
+                );
+                return;
+            }
+
             var text = this.Property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Property.Name;
             // The checkbox text drops any trailing colon, so a DisplayName of "Enabled:" shows as
             // "Enabled".
             this.EditorControl.Text = text.TrimEnd(':');
         }
 
+        /// <summary>
+        /// A check box has no third position, so a nullable bool is edited with a list instead.
+        /// </summary>
+        private static ISimplePostControl CreateControl(PropertyInfo property)
+        {
+            if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+                return new Select();
+
+            return new SimpleCheckBox();
+        }
+
+        /// <summary>
+        /// The check box of a plain bool property, or null when the property is nullable and is
+        /// edited with a list.
+        /// </summary>
         public new SimpleCheckBox EditorControl
         {
-            get { return (SimpleCheckBox)base.EditorControl; }
+            get { return base.EditorControl as SimpleCheckBox; }
         }
 
         protected internal override void BindToControl(object instance)
         {
+            if (this.IsNullable)
+            {
+                // Gives "True" or "False", which match the option values built in the constructor.
+                this.BindSelect((Select)base.EditorControl, instance, v => v.ToString());
+                return;
+            }
+
             // Unboxes directly, so the property must hold a bool.
             this.EditorControl.Checked = (bool)this.Property.GetValue(instance, null);
         }
 
         protected internal override void WriteToInstance(object instance)
         {
+            if (this.IsNullable)
+            {
+                this.WriteSelect((Select)base.EditorControl, instance, v => bool.Parse(v));
+                return;
+            }
+
             this.Property.SetValue(instance, this.EditorControl.Checked, null);
         }
     }
@@ -74,6 +115,12 @@
             var placeholderText = this.Property.GetCustomAttribute<PlaceholderTextAttribute>()?.Text;
             if (!string.IsNullOrWhiteSpace(placeholderText))
                 this.EditorControl.DefaultText = placeholderText;
+            else if (this.CanBeUnset)
+            {
+                // Never the case for a string property, only for derived editors of nullable
+                // values, where an empty box is stored as null.
+                this.EditorControl.DefaultText = UnsetText;
+            }
         }
 
         public new ValidatingTextBox EditorControl
@@ -162,9 +209,13 @@
 
         protected internal override void WriteToInstance(object instance)
         {
-            // When AH.ParseInt gives null, 0 is stored, so an empty box writes 0 instead of
-            // keeping the old value.
-            this.Property.SetValue(instance, AH.ParseInt(this.EditorControl.Text) ?? 0, null);
+            // When AH.ParseInt gives null, a nullable property becomes unset. A plain int has no
+            // such state, so there an empty box writes 0 instead of keeping the old value.
+            var value = AH.ParseInt(this.EditorControl.Text);
+            if (value == null && !this.IsNullable)
+                value = 0;
+
+            this.Property.SetValue(instance, value, null);
         }
     }
 
@@ -205,13 +256,15 @@
         /// Adds one option per enum member, since the public static fields of an enum are its
         /// members. Each option shows the member's Description text or its name, and its value is
         /// the member's integer as a string. For example, Fast = 2 with Description "Quick" becomes
-        /// option "Quick" with value "2".
+        /// option "Quick" with value "2". For a nullable enum the members come from the underlying
+        /// enum type, after an option for the unset state.
         /// </summary>
         public EnumPropertyEditor(PropertyInfo property)
             : base(property, new Select())
         {
-            ((Select)this.EditorControl).Items.AddRange(
-                this.Property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            this.FillSelect(
+                (Select)this.EditorControl,
+                this.UnderlyingType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => new { Name = f.Name, TextAttribute = f.GetCustomAttribute<DescriptionAttribute>(), Value = (int)f.GetValue(null) })
                 .Select(f => new { Name = f.TextAttribute != null ? f.TextAttribute.Description : f.Name, Value = f.Value })
                 .Select(f => new Option(f.Name, f.Value.ToString()))
@@ -225,15 +278,18 @@
         /// </summary>
         protected internal override void BindToControl(object instance)
         {
-            ((Select)this.EditorControl).SelectedValue = Convert.ToInt32(this.Property.GetValue(instance, null)).ToString();
-        }
-
-        protected internal override void WriteToInstance(object instance)
-        {
-            var select = (Select)this.EditorControl;
-            // When nothing is selected, the property is left unchanged.
-            if (!string.IsNullOrEmpty(select.SelectedValue))
-                this.Property.SetValue(instance, int.Parse(select.SelectedValue), null);
+            this.BindSelect((Select)this.EditorControl, instance, v => Convert.ToInt32(v).ToString());
+        }
+
+        protected internal override void WriteToInstance(object instance)
+        {
+            // The enum value is rebuilt from its integer, since a nullable enum property does not
+            // accept a bare int.
+            this.WriteSelect(
+                (Select)this.EditorControl,
+                instance,
+                v => Enum.ToObject(this.UnderlyingType, int.Parse(v))
+            );
         }
     }
 
@@ -247,6 +303,13 @@
         {
             this.Property = property;
             this.EditorControl = editorControl;
+
+            // Only Nullable<T> has an underlying type here; strings, arrays and other reference
+            // types count as not nullable.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            this.IsNullable = underlyingType != null;
+            this.UnderlyingType = underlyingType ?? property.PropertyType;
+
             // Null when the property has no FieldEditModeAttribute.
             this.EditMode = property.GetCustomAttribute<FieldEditModeAttribute>()?.EditMode;
         }
@@ -254,6 +317,34 @@
         protected FieldEditMode? EditMode { get; }
         protected ISimplePostControl EditorControl { get; }
         protected PropertyInfo Property { get; }
+
+        /// <summary>
+        /// Text that stands for the unset state of a nullable property.
+        /// </summary>
+        protected const string UnsetText = "(not set)";
+
+        // Posted for the unset option. It is not empty, because an empty selection means that
+        // nothing was selected and the property is to be left alone.
+        private const string UnsetValue = "unset";
+
+        /// <summary>
+        /// True when the property is declared as a Nullable value type, such as int?.
+        /// </summary>
+        protected bool IsNullable { get; }
+
+        /// <summary>
+        /// The property's type without its Nullable wrapper, or the type itself if it has none.
+        /// </summary>
+        protected Type UnderlyingType { get; }
+
+        /// <summary>
+        /// True when the user may choose to leave the property without a value.
+        /// </summary>
+        protected bool CanBeUnset
+        {
+            get { return this.IsNullable && !this.Required; }
+        }
+
         protected virtual string EditorLabel
         {
             get
@@ -270,13 +361,54 @@
         public virtual bool Required
         {
             // Only the attribute's presence counts. String editors pass it to the text box, and
-            // SecureString editors apply it only when no value is stored yet.
+            // SecureString editors apply it only when no value is stored yet. A nullable property
+            // that is required does not offer the unset state.
             get { return this.Property.GetCustomAttribute<RequiredAttribute>() != null; }
         }
 
         protected internal abstract void BindToControl(object instance);
         protected internal abstract void WriteToInstance(object instance);
 
+        /// <summary>
+        /// Adds the options to the list, after one for the unset state if the property allows it.
+        /// </summary>
+        internal void FillSelect(Select select, params Option[] options)
+        {
+            if (this.CanBeUnset)
+                select.Items.AddRange(new[] { new Option(UnsetText, UnsetValue) });
+
+            select.Items.AddRange(options);
+        }
+
+        /// <summary>
+        /// Selects the option for the current value, using format to turn the value into the
+        /// option's value.
+        /// </summary>
+        internal void BindSelect(Select select, object instance, Func<object, string> format)
+        {
+            var value = this.Property.GetValue(instance, null);
+            if (value != null)
+                select.SelectedValue = format(value);
+            else if (this.CanBeUnset)
+                select.SelectedValue = UnsetValue;
+        }
+
+        /// <summary>
+        /// Stores the selected option, using parse to turn the option's value into a property
+        /// value. The unset option is stored as null.
+        /// </summary>
+        internal void WriteSelect(Select select, object instance, Func<string, object> parse)
+        {
+            var selected = select.SelectedValue;
+
+            // When nothing is selected, the property is left unchanged.
+            if (string.IsNullOrEmpty(selected))
+                return;
+
+            var unset = this.CanBeUnset && selected == UnsetValue;
+            this.Property.SetValue(instance, unset ? null : parse(selected), null);
+        }
+
         public SlimFormField GetFormField()
         {
             // The help text comes from the property's DescriptionAttribute and may be null.
